A video or page relayed through the proxy is not finished when the server has sent the whole reply body. It is finished only when the server closes the connection. Keep-alive requests are forwarded as they are, so a server that keeps the connection open leaves the worker waiting after the last byte. The sockets stay open, and for a video the cache file stays open and locked. The relay should end once the reply's declared body has been passed on. Replies whose length is not known should still be read until the server closes.

The request side already respects Content-Length. SendRequest forwards the body bytes that arrived with the head and then reads exactly the remaining count from the client. The reply side does not. TransferResponse copies the reply head byte by byte until it sees the blank line. It then runs a loop that calls br.Read with the full buffer size and stops only when Read returns zero or less, which means only when the server closes its end.

The request head is passed on unchanged, so any keep-alive wish from the client reaches the server. The server is then free to keep the connection open after the last byte of a reply whose length it declared. In that case br.Read blocks after the body, and the worker thread, both sockets and, for a video URL, the CachedStream stay alive until the server's idle timeout. The comments say that closing bw is what releases the cache file's lock. Until then, a second request for the same video finds the file still locked and is relayed without the cache.

What I want is small. While the head is copied, I keep a copy of its bytes. After the blank line, I work out how many body bytes the reply carries, and the body loop stops once it has passed that many on. When the length is unknown, the loop keeps today's behaviour and reads until the server closes.

I could also remove or rewrite the client's connection headers before forwarding, so the server closes by itself. That changes what is sent to servers and depends on how HttpHeader stores its items, which I would rather not lean on here. It also only helps with servers that honour the request. Counting the body on our side works whatever the server decides and mirrors what SendRequest already does for the request body.

To collect the head, I use a StringBuilder that gets each byte as a char. That makes the mapping one character per byte, like the ASCII handling in RecvRequest. StringBuilder needs System.Text, which is already imported. The bytes still go to ns_out exactly as before, so the client sees the same head.

Parsing goes into a private helper. It returns a long, and -1 means "unknown, read to close". It uses Regex, which the file already uses for the video pattern. The order of checks matters. A reply to a HEAD request has no body even if it declares Content-Length, and so do 204 and 304 replies. All of these give 0. A 1xx status is followed by another full reply head, which today the body loop simply relays. Treating it as length 0 would cut off the real reply, so it gives -1 and behaves exactly as now. If Transfer-Encoding names chunked, Content-Length must be ignored, and the result is again -1. Otherwise a Content-Length header line, matched without regard to case, gives its value. I cap the digits at 18 so long.Parse cannot overflow.

I detect HEAD requests from the start of _HttpHeader.GetHeader(), the same string SendRequest writes to the server. It probably begins with the method, because it is the request head that is forwarded. If it does not, the only effect is that a HEAD reply falls through to the Content-Length rule. The loop then waits for bytes that never come until the server closes, which is no worse than now.

The body loop keeps its shape. Before each read it stops if rest is zero. Otherwise it asks for the smaller of the buffer size and rest when rest is positive, and for the whole buffer when rest is -1. After writing through bw it subtracts what it read, but only when rest is not -1. If the server closes early, Read still returns zero and the loop ends as before, so a short reply ends the same way it does today. The cache-hit branch returns before any of this and is not touched.

Take a reply of "HTTP/1.1 200 OK", then "Content-Length: 5000" and "Connection: keep-alive", then the blank line and 5000 body bytes, with the server keeping the connection open. Today the loop passes on the 5000 bytes and then blocks in br.Read until the server drops the idle connection. With the change, rest starts at 5000 and each read asks for at most 5000. Once 5000 bytes are through, rest is 0 and the loop breaks. The finally block flushes bw, closes bc and with it the cache lock, and Run shuts both sockets down right away. A reply of "HTTP/1.0 200" with no length header gives -1, so the loop reads until close just as now. A "304 Not Modified" gives 0, and nothing after its head is read.

Stopping early leaves the server socket connected. Run's finally already checks Connected, calls Shutdown on both sockets and closes them, so that needs no change. The closing order in TransferResponse's finally still runs bw.Close before bc.Close, so the body bytes reach the cache file before its lock is dropped. The file header comment and the head-loop comment need small corrections, because the reply is no longer always relayed until close and the head is now also collected.

A test should use a fake server that sends a reply with Content-Length and then holds the connection open. It should check that Run returns and that the client receives exactly the head plus the declared bytes. Further cases should cover a reply without Content-Length, which must still be read to close; a 304 and a HEAD reply carrying Content-Length, which must end right after the head; and a chunked reply that also carries Content-Length, which must be read to close.

@@ -1,7 +1,8 @@
 /*
  * Serves one proxied HTTP exchange on an accepted client socket. RecvRequest reads the request
  * head, SendRequest connects to the host named in it and forwards the request with its body, and
- * TransferResponse relays the reply. For video URLs matching the pattern, the reply body is also
+ * TransferResponse relays the reply, stopping once a body of declared length has been passed on
+ * and otherwise reading until the server closes. For video URLs matching the pattern, the reply body is also
  * copied into a file through CachedStream. A later request for the same video is answered from
  * that file without reading the server's reply. Run calls the three steps in order and closes both
  * sockets however they end.
@@ -223,6 +224,9 @@
 			BufferedStream bs_out = null;
 			BinaryWriter bw = null;
 			CachedStream bc = null;
+			// 受け取ったレスポンスヘッダと、残りの本体の長さ (-1 は接続が閉じるまで)
+			StringBuilder responseHead = new StringBuilder();
+			long rest = -1;
 			try {
 				ns_in = new NetworkStream(_ServerSocket, FileAccess.Read);
 				bs_in = new BufferedStream(ns_in, _BufferSize);
@@ -264,7 +268,8 @@
 					// ヘッダ送信
 					Console.WriteLine(_HttpHeader.Uri);
 					// The reply head is copied byte by byte straight to the client, bypassing the
-					// cache, so the cached file holds only the body. temp is a four-byte ring:
+					// cache, so the cached file holds only the body. Each byte is also kept in
+					// responseHead so the body length can be found afterwards. temp is a four-byte ring:
 					// after byte i, slot i&3 holds the newest byte and slots (i+1)&3, (i+2)&3 and
 					// (i+3)&3 hold the three before it, so the check finds "\r\n\r\n" ending at
 					// byte i. A server that closes earlier makes ReadByte throw.
@@ -273,22 +278,38 @@
 					for(;;) { 
 						temp[i & 3] = br.ReadByte();
 						ns_out.WriteByte(temp[i & 3]);
+						responseHead.Append((char)temp[i & 3]);
 						if (temp[(i+1) & 3] == '\r' && temp[(i+2) & 3] == '\n' && temp[(i+3) & 3] == '\r' && temp[i & 3] == '\n') {
 							break;
 						}
 						i++;
 					}
+					// 本体の長さが分かれば、その分だけ読んだところで中継を終える
+					rest = GetResponseBodyLength(responseHead.ToString(), _HttpHeader.GetHeader().StartsWith("HEAD "));
 				}
 
 				// データ転送
 				for(;;) { 
 					// Body bytes pass through bw and bs_out, and for video URLs through
 					// CachedStream, which writes each chunk to the client and to the cache file.
-					readsize = br.Read(buffer, 0, buffer.Length);
+					// With a known length (rest >= 0) no more than rest bytes are read, so a
+					// server that keeps the connection open does not hold this relay; with
+					// rest == -1 the loop reads until the server closes.
+					if (rest == 0) {
+						break;
+					}
+					int want = buffer.Length;
+					if (rest > 0 && rest < want) {
+						want = (int)rest;
+					}
+					readsize = br.Read(buffer, 0, want);
 					if (readsize <= 0) {
 						break;
 					}
 					bw.Write(buffer, 0, readsize);
+					if (rest > 0) {
+						rest -= readsize;
+					}
 				}
 
 			} finally {
@@ -326,5 +347,38 @@
 			}
 		}
 		#endregion
+
+		#region レスポンス本体の長さを求める
+		/// <summary> レスポンスヘッダから本体の長さを求める。分からない場合は -1 を返す </summary>
+		private long GetResponseBodyLength(string head, bool isHeadRequest)
+		{
+			// HEAD への応答は Content-Length があっても本体を持たない
+			if (isHeadRequest) {
+				return 0;
+			}
+			Match status = Regex.Match(head, @"^HTTP/\S+\s+(\d{3})");
+			if (!status.Success) {
+				return -1;
+			}
+			int code = int.Parse(status.Groups[1].Value);
+			// 1xx の後には本来の応答が続くので、長さは決めずに閉じるまで中継する
+			if (code < 200) {
+				return -1;
+			}
+			// 204・304 は本体を持たない
+			if (code == 204 || code == 304) {
+				return 0;
+			}
+			// chunked の場合は Content-Length を使わない
+			if (Regex.IsMatch(head, @"\r\nTransfer-Encoding:[^\r\n]*chunked", RegexOptions.IgnoreCase)) {
+				return -1;
+			}
+			Match length = Regex.Match(head, @"\r\nContent-Length:[ \t]*(\d{1,18})[ \t]*\r\n", RegexOptions.IgnoreCase);
+			if (!length.Success) {
+				return -1;
+			}
+			return long.Parse(length.Groups[1].Value);
+		}
+		#endregion
 	}
 }
